The library example always launches the program given as its fourth argument and then blocks until that program exits. Anyone who only wants to see the spline, Base64, file-name and image results has to let an arbitrary executable start. A program that never ends leaves the example hanging forever.

The example should accept optional settings after the four required arguments. One setting skips the launch entirely. Another sets a maximum wait in milliseconds, after which the example reports that the program is still running and finishes normally. Unrecognised extra arguments are ignored silently today; they should be reported as an error instead. The usage text and the header comment should describe the new options.

Today `Main` checks only that at least four arguments are present. Anything beyond `args[3]` is silently ignored. After the GameCommon and Teltelix calls, it always runs `EasyProcess.StartExe(args[3], false)` and then `process.WaitForExit()` with no limit, followed by `WaitSleep.Do(10)` and the exit-code line. So the only way to exercise the rest of the example is to really start something and wait for it to finish, however long that takes. That is the gap: the last step is mandatory and unbounded, although everything before it is useful on its own.

The fix is to treat the arguments after the four positional ones as options. `--no-run` skips starting the program. `--wait` followed by a number of milliseconds bounds the wait. I parse these in a simple loop starting at index 4, right after the existing length check, so that a bad option fails before any work is done.

Anything unrecognised prints "unknown option: ..." and returns 1, the same exit code the usage failure uses. This covers a `--wait` with no following value, a non-number, or a negative number. I prefer rejecting stray arguments over ignoring them. Once options exist, a misspelt `--no-run` that is silently dropped would start the program, which is exactly what the user tried to avoid. This is a visible difference for anyone who passes extra junk today, and the task says so.

For the bounded wait, `StartExe` probably returns a `System.Diagnostics.Process`. `WaitForExit()` and `ExitCode` are already used on it, so the `WaitForExit(int)` overload returning a bool should be available. When no `--wait` is given, `waitMs` stays at -1 and the code keeps the existing unbounded `WaitForExit()`. When a limit is given and `WaitForExit(waitMs)` returns false, the example prints that the program is still running after that many milliseconds and returns 0 without touching `ExitCode`. Reading `ExitCode` would throw on a process that has not exited. When it returns true, execution falls through to the unchanged `WaitSleep.Do(10)` and exit-code line.

I considered letting `--wait 0` mean "don't wait". Zero is a valid timeout for `WaitForExit(int)` and simply checks once whether the process has exited. That is consistent, so I accept any value of zero or more and keep "don't start at all" as its own flag. With `--no-run`, the example prints "not started" plus the path and returns 0. The file name and directory lines are still printed before that, since they only inspect the path string.

The parsing uses `int.TryParse` inside the condition. If it fails, `waitMs` becomes 0, but control goes to the error branch and returns, so that value is never used. A successful parse followed by the `>= 0` check consumes the value with `i++`. If `--wait` is given twice, the last value wins, which is harmless.

Take the arguments `"0,0 1,1" hi img.png prog.exe --no-run`. Today the fifth argument is ignored, `prog.exe` is started, and the example blocks until it exits. With the new options it prints "not started prog.exe" and exits with 0. With `"0,0 1,1" hi img.png prog.exe --wait 500` and a program that runs longer than half a second, today the example hangs. Afterwards it prints "started prog.exe: still running after 500 ms" and exits with 0. `"0,0 1,1" hi img.png prog.exe --wiat 500` now prints "unknown option: --wiat" and returns 1 before any output.

The usage line and the header comment both list the optional `[--no-run] [--wait ms]`, so neither stays false. A test should pin down four behaviours: four plain arguments still start the program and wait without limit; `--no-run` never starts it; a short `--wait` against a long-running program reports it still running; and a dangling or negative `--wait` yields exit code 1.

@@ -1,7 +1,8 @@
 /*
  * Calls the public calls of GameCommon and Teltelix on what is given on the command line and
  * prints the results:
- *   LibraryExample "x,y x,y ..." text image_file program_path
+ *   LibraryExample "x,y x,y ..." text image_file program_path [--no-run] [--wait ms]
+ * --no-run does not start program_path, --wait limits the wait for it to ms milliseconds.
  */
 using GameCommon;
 using System;
@@ -19,8 +20,26 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: LibraryExample \"x,y x,y ...\" text image_file program_path");
+                Console.WriteLine("usage: LibraryExample \"x,y x,y ...\" text image_file program_path [--no-run] [--wait ms]");
                 return 1;
+            }
+            bool run = true;
+            int waitMs = -1;
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (args[i] == "--no-run")
+                {
+                    run = false;
+                }
+                else if (args[i] == "--wait" && i + 1 < args.Length && int.TryParse(args[i + 1], out waitMs) && waitMs >= 0)
+                {
+                    i++;
+                }
+                else
+                {
+                    Console.WriteLine($"unknown option: {args[i]}");
+                    return 1;
+                }
             }
 
             // GameCommon
@@ -59,8 +78,21 @@
             {
                 Console.WriteLine($"image: {image.width}x{image.height}, pixels unchanged: {again.pixels.SequenceEqual(image.pixels)}, blank is zero: {blank.pixels.All(b => b == 0)}");
             }
+            if (!run)
+            {
+                Console.WriteLine($"not started {args[3]}");
+                return 0;
+            }
             var process = EasyProcess.StartExe(args[3], false);
-            process.WaitForExit();
+            if (waitMs < 0)
+            {
+                process.WaitForExit();
+            }
+            else if (!process.WaitForExit(waitMs))
+            {
+                Console.WriteLine($"started {args[3]}: still running after {waitMs} ms");
+                return 0;
+            }
             WaitSleep.Do(10);
             Console.WriteLine($"started {args[3]}: exit code {process.ExitCode}");
             return 0;
